Overlapping fades interfere with each other. Fading out a second panel while the first is still fading leaves the first one active and half transparent. Fading a panel back in while it is fading out ends with that panel switched off. Fades on different panels should run independently, and the latest request for a panel should decide how it ends up. Reversing a game/rest transition midway should also carry on from the incoming panel's current transparency instead of blinking to invisible; an idle or hidden incoming panel still starts fully transparent. Existing calls must keep working.

The trouble comes from how running fades are remembered. There are two handles, fadeInCoroutine and fadeOutCoroutine, and they are keyed by direction, not by panel. FadeOutPanel stops whatever fade-out is in its slot, whichever panel that fade belongs to, and FadeInPanel does the same for fade-ins. Neither looks at the other slot. So two fades that have nothing to do with each other can cancel one another, while two fades that contradict each other on the same panel are left to run together.

The first consequence is a stranded panel. The fade-out's deactivation lives in its completion callback, and a stopped coroutine never reaches it. Take a transitionDuration of 0.5 seconds, panel A at alpha 1, FadeOutPanel(A) at time 0 and FadeOutPanel(B) at 0.2 seconds. Today A's coroutine is stopped at roughly alpha 0.6 and nothing ever picks it up again, so A stays active and about 60 percent opaque over whatever else is on screen. With one record per panel, B's fade leaves A alone, and A reaches 0 and is deactivated at about 0.5 seconds.

The second consequence is the opposite mistake. With the same duration, call FadeOutPanel(A) at time 0 and FadeInPanel(A) at 0.2 seconds. The fade-in only checks its own slot, so the fade-out carries on and both coroutines write A's alpha. At about 0.5 seconds the fade-out finishes and calls SetActive(false); the fade-in then goes on to bring alpha to 1 on an object that is switched off. The most recent request was to show the panel, and it ends up hidden. Once the newer fade replaces the older one on the same panel, A climbs from about 0.6 to 1 and stays active, finishing at about 0.7 seconds.

These sequences are within reach of the rest of the program. The UI controller fades the start and game panels directly through FadeOutPanel and FadeInPanel, while the game manager drives TransitionToRestPanel and TransitionToGamePanel. If both work on the same component, which is probable, a start panel still fading out can have its fade-out cancelled by a transition that fades out the game panel. A plain back-and-forth between two panels happens to survive today, because each new fade-out evicts the old one from the shared slot, but that is luck and not a rule I want to lean on.

So I want a map from CanvasGroup to its running Coroutine, activeFades, with a single private StartFade that both public methods go through. It stops the panel's previous fade in either direction, then starts the new one from the current alpha. I considered keeping the two slots and adding a check of the opposite slot, but that would need the owning panel stored beside each handle, and it would still allow only one fade-out at a time. Calling StopAllCoroutines before each fade would be shorter still, and would make the stranding worse. Keying by panel states the rule directly: one fade per panel, any number of panels.

A replaced fade still does not run its completion callback, and that is now the desired behaviour. The only callback passed is the fade-out's deactivation. If a fade-in replaces it, the deactivation must not happen; if another fade-out replaces it, the newer one carries its own. The old field comment describes the stranding as a property of the design, so it has to be rewritten along with the header text about one fade of each kind.

The transitions need one more decision. Both set the incoming panel's alpha to 0 unconditionally before fading it in. If TransitionToRestPanel is called at time 0 and TransitionToGamePanel at 0.2 seconds, the game panel is at about 0.6 and gets knocked to 0 before it climbs back, which reads as a blink. Now that the component knows whether a panel is fading, PrepareIncomingPanel can leave that alpha alone, and the game panel goes from about 0.6 up to 1. The climb still takes the full transitionDuration, as any fade from a partial alpha does already; scaling the time to the remaining distance would be a separate choice about feel.

Fading alone is not a good enough condition for keeping the alpha, though. FadeOutPanel starts a fade even on a panel that is already inactive, so a hidden rest panel with a leftover alpha of 1 can be counting down invisibly. Calling TransitionToRestPanel at that moment would make it pop in at the leftover value. I therefore keep the alpha only when the panel is both active and fading. An idle panel, or a hidden one, is still set to 0 exactly as before, so an ordinary transition looks the same.

A duration of 0 or less needs care, because the coroutine then completes inside StartCoroutine, before the handle is returned. Storing the handle blindly would leave a record for a fade that is over, and the next transition would wrongly treat the panel as still fading. StartFade writes a null record first, FadeCanvasGroup removes the record when it finishes, and the handle is stored only if the record is still there.

The removal comes just before the callback rather than after it. The callback deactivates the panel, and if the component sits somewhere beneath that panel, its own object goes down with it. By then the bookkeeping for this fade should already be settled.

That same situation leaves the other records stale, since deactivating the object kills its coroutines without any cleanup. OnDisable clears the map for that reason, but only when the object is inactive in the hierarchy. Disabling just the component leaves coroutines running, and dropping their handles then would bring back the fights between two fades on one panel. I am not trying to finish interrupted fades there; a panel whose fade dies with the object keeps the alpha it had, and the next transition treats it as idle.

Tests should pin down the final state of each panel in these cases: two overlapping fade-outs both end inactive at alpha 0, and a fade-out followed by a fade-in ends active at alpha 1. A reversed transition should never show the incoming panel below the alpha it had reached, while an idle or inactive incoming panel should begin at 0. A run with transitionDuration at 0, followed by a second transition with a positive duration, covers the synchronous path, and deactivating the object mid-fade before starting a new transition covers the clearing.

@@ -1,12 +1,14 @@
 /*
  * Fades UI panels in and out by animating CanvasGroup alpha over transitionDuration seconds in
  * coroutines. A fade-in activates its panel first; a fade-out deactivates its panel once it
- * reaches 0. One fade-in and one fade-out can run at a time, and starting another of the same kind
- * stops the previous one, even on a different panel. The two transition methods swap between the
- * game and rest panels, starting the incoming one from fully transparent.
+ * reaches 0. Each panel runs at most one fade, and starting another on the same panel replaces it;
+ * fades on different panels run side by side. The two transition methods swap between the game and
+ * rest panels, starting the incoming one from fully transparent, or from the alpha it has reached
+ * if it is active and still fading.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class YaPanelTransition : MonoBehaviour
 {
@@ -18,11 +20,18 @@
     public CanvasGroup restPanel;
     
     /// <summary>
-    /// A fade-out stopped here never runs its completion callback, so its panel stays active at
-    /// whatever alpha it had reached.
+    /// The running fade of each panel, at most one per panel. A fade replaced by a newer one never
+    /// runs its completion callback, so a fade-in cancels the deactivation of a fade-out.
     /// </summary>
-    private Coroutine fadeInCoroutine;
-    private Coroutine fadeOutCoroutine;
+    private readonly Dictionary<CanvasGroup, Coroutine> activeFades = new Dictionary<CanvasGroup, Coroutine>();
+    
+    private void OnDisable()
+    {
+        // Deactivating this object kills its coroutines, while disabling only the component lets
+        // them run on, so the records are dropped only in the first case.
+        if (!gameObject.activeInHierarchy)
+            activeFades.Clear();
+    }
     
     public void FadeInPanel(CanvasGroup panel)
     {
@@ -30,23 +39,49 @@
         
         panel.gameObject.SetActive(true);
         
-        if (fadeInCoroutine != null)
-            StopCoroutine(fadeInCoroutine);
-            
         // The fade starts from the current alpha, so a panel already at 1 appears at once with no
         // visible fade.
-        fadeInCoroutine = StartCoroutine(FadeCanvasGroup(panel, panel.alpha, 1f, transitionDuration));
+        StartFade(panel, 1f);
     }
     
     public void FadeOutPanel(CanvasGroup panel)
     {
         if (panel == null) return;
         
-        if (fadeOutCoroutine != null)
-            StopCoroutine(fadeOutCoroutine);
-            
-        fadeOutCoroutine = StartCoroutine(FadeCanvasGroup(panel, panel.alpha, 0f, transitionDuration, 
-            () => panel.gameObject.SetActive(false)));
+        StartFade(panel, 0f, () => panel.gameObject.SetActive(false));
+    }
+    
+    /// <summary>
+    /// Fades the panel from its current alpha to targetAlpha, replacing any fade it already runs.
+    /// </summary>
+    private void StartFade(CanvasGroup panel, float targetAlpha, System.Action onComplete = null)
+    {
+        Coroutine previousFade;
+        if (activeFades.TryGetValue(panel, out previousFade) && previousFade != null)
+            StopCoroutine(previousFade);
+        
+        // Recorded as null first: a duration of 0 or less finishes inside StartCoroutine and has
+        // already removed the record by the time the handle comes back.
+        activeFades[panel] = null;
+        Coroutine fade = StartCoroutine(FadeCanvasGroup(panel, panel.alpha, targetAlpha, transitionDuration, onComplete));
+        if (activeFades.ContainsKey(panel))
+            activeFades[panel] = fade;
+    }
+    
+    /// <summary>
+    /// Activates a panel that is about to fade in. An active panel caught mid-fade keeps its alpha,
+    /// so reversing a transition does not blink; any other panel starts fully transparent.
+    /// </summary>
+    private void PrepareIncomingPanel(CanvasGroup panel)
+    {
+        Coroutine fade;
+        bool isFading = activeFades.TryGetValue(panel, out fade) && fade != null;
+        
+        // A hidden panel can be fading too, at an alpha nobody has seen, so it is reset as well.
+        if (!isFading || !panel.gameObject.activeSelf)
+            panel.alpha = 0f;
+        
+        panel.gameObject.SetActive(true);
     }
     
     public void TransitionToRestPanel()
@@ -54,9 +89,7 @@
         // 确保休息面板已激活并显示
         if (restPanel != null)
         {
-            // 先将休息面板设为完全透明，准备渐入
-            restPanel.alpha = 0f;
-            restPanel.gameObject.SetActive(true);
+            PrepareIncomingPanel(restPanel);
         }
         
         // 淡出游戏面板
@@ -79,9 +112,7 @@
         // 确保游戏面板已激活并显示
         if (gamePanel != null)
         {
-            // 先将游戏面板设为完全透明，准备渐入
-            gamePanel.alpha = 0f;
-            gamePanel.gameObject.SetActive(true);
+            PrepareIncomingPanel(gamePanel);
         }
         
         // 淡出休息面板
@@ -125,6 +156,9 @@
             canvasGroup.alpha = endAlpha;
         }
         
+        // Removed before the callback, which may deactivate this component's own object.
+        activeFades.Remove(canvasGroup);
+        
         if (onComplete != null)
             onComplete();
     }
